The label and order lookups for a bar part, barBtLabel0 and barBtOrder0, each carry their own copy of the same read, differing only in the entry name. Have that read exist once, so the two cannot drift apart. Both must return exactly what they return today.

barBtLabel0 and barBtOrder0 do the same thing up to the last step. Each starts with an empty string, skips the read when obj is null, and otherwise calls obj.get with the path grp, bt and an entry name. Only two things differ: the entry is LABEL in one and ORDER in the other, and the label passes through bezGet before it is returned. The null check and the empty default are therefore written out twice, and a later adjustment to one can easily miss the other.

I move the shared read into a private method that takes the entry name as its last argument and returns the raw text. barBtOrder0 then returns that text directly, and barBtLabel0 wraps it in bezGet. I keep the translation out of the shared method, because an article number must not be run through it, and a flag to switch it on or off would bring back the distinction I want to keep in the two public methods. Their names and parameters stay, so nothing that calls them has to change. cpl.bar_bt_label0, which ath.cs calls with a country, is an entry point of its own, and I leave it alone.

Take a part TOP in group BT with LABEL "Cover" and ORDER "4711". Today barBtLabel0 gives bezGet("Cover") and barBtOrder0 gives "4711"; afterwards the same two values come back, since the path array and the ref string passed to get are built the same way. With obj null, the label is bezGet("") and the order is "" both before and after. bezGet is still called for an empty label, so whatever it does with one is preserved.

A test should pin down both methods for a null obj, for a part that has both entries, and for a part with only one of them, so that a swapped entry name shows up at once. It should also check that the order comes back untranslated.

@@ -115,22 +115,23 @@
         // the bar data "obj"
         public static String barBtLabel0(DataItem obj, String grp, String bt)
         {
-            String label = "";
+            return bezGet(barBtEntryText(obj, grp, bt, "LABEL"));
+        }
+
+        public static String barBtOrder0(DataItem obj, String grp, String bt)
+        {
+            return barBtEntryText(obj, grp, bt, "ORDER");
+        }
+
+        // text of the entry "key" of the part "bt" in group "grp", untranslated; "" without "obj"
+        private static String barBtEntryText(DataItem obj, String grp, String bt, String key)
+        {
+            String text = "";
             if (obj != null)
             {
-                obj.get(new object[] { grp, bt, "LABEL" }, ref label);
-            }
-            return bezGet(label);
-        }
-
-        public static String barBtOrder0(DataItem obj, String grp, String bt)
-        {
-            String order = "";
-            if (obj != null)
-            {
-                obj.get(new object[] { grp, bt, "ORDER" }, ref order);
-            }
-            return order;
+                obj.get(new object[] { grp, bt, key }, ref text);
+            }
+            return text;
         }
 
         //
